The copy button that opens the modeless person picker opens another window on every click, even when one is already open. Choosing or cancelling in the older window then closes the newer one and leaves the older on screen. A picker can also outlive the edit form, so a later choice goes to a form that is gone.

Keep at most one picker per edit form. Clicking the button again should bring the open picker forward, restoring it if minimised and keeping its contents. When the edit form closes, its picker should close too. A picker closed by any route must be openable again.

kopiujBT_Click builds a new KopijuDaneFRM on every click, stores it in frmk, connects the two callbacks and shows it modelessly. Because the window is modeless, the edit form stays usable and the same button can be clicked again. Nothing checks whether frmk already refers to an open window, so the second click overwrites the only reference to the first one.

The callbacks make that worse than mere clutter. KopiujDaneOsoby and AnulujKopiujDane both finish with frmk.Close(), which means the most recently opened window, not the one that raised the event. Take two clicks that open window A and then window B. Cancelling in A closes B today, and A stays on screen. Its own cancel button can no longer close it, since the field still points at B. With the new behaviour the second click activates A, B never exists, and cancelling in A closes A.

The second gap is lifetime. The picker is shown without an owner, and nothing in the edit form closes it. If the user opens the picker and then leaves the edit form, the picker remains. A choice made there still reaches KopiujDaneOsoby and copies into gminaUC1 on a form that has closed, so the data goes nowhere useful. Closing the picker along with the form removes that dead end.

I could fix only the mismatch by letting each callback close the window that raised it, but the delegates carry no sender: one passes a DaneOsobowe and the other passes nothing. It would also still allow several pickers competing to fill the same unit. Making the picker modal would solve both problems bluntly, but it would take away the ability to look at the edit form while searching, which is what the modeless Show gives. Showing it with an owner would tie the lifetimes together, yet it would also pin the picker above the form and cover fields. One tracked window is the smaller change in behaviour.

So frmk gets a firmer meaning: it is the open picker, or null. The click handler returns early when it is set, restoring the window from the minimised state if needed and then activating it. I do not call UstawDane(1) again on that path, because that could discard whatever the user has already typed or selected. A minimised window comes back as Normal, so one that was maximised before being minimised loses that size, which I accept.

The field has to be cleared whenever the picker goes away, not only through the two callbacks. The user can close it from the title bar, and today that is harmless because the next click simply makes another. Once the button reuses the field, a stale reference would make it try to activate a disposed form and never open a fresh one. Subscribing to the picker's FormClosed covers selection, cancel, the title bar and the closing of the edit form in one place.

Clearing the field in that handler means the callbacks can no longer assume it is set. The picker probably raises its events while it is still open, but if it closes itself first, frmk is already null when the callback runs. A shared closing method that does nothing when there is no picker handles either order, and both callbacks use it. The null selection keeps its present behaviour: nothing is copied and the picker still closes.

The moment of assignment matters as well. If the field were set as soon as the object is constructed and UstawDane(1) then threw, the button would be stuck with a window that was never shown. I prepare the picker through a local variable and assign the field just before Show. Assigning it before rather than after Show means that a picker which closes itself while loading still clears the field properly.

For the edit form's own closing I override OnFormClosed instead of putting the call in the cancel button. That button only raises anulujEdycjeEV, and the close button in the title bar bypasses it altogether. FormClosed also runs only once the close has really happened, so a close that is vetoed does not take the picker with it. It relies on the host calling Close rather than merely hiding or disposing the form, which still has to be checked. ListaPodmiotowUC creates the form with the parameterless constructor and a Tryb initialiser, and that keeps compiling and behaving as it does.

A test should pin four things: two clicks leave one picker open and it is the same instance; cancelling or choosing closes it and the next click opens a new one; closing it from the title bar also allows a new one; and closing the edit form closes an open picker, while closing it with none open does nothing extra. A minimised picker returning to view on the second click deserves a manual check, since activation depends on the desktop.

@@ -5,7 +5,8 @@
  * argument and sets Tryb, which enables only the controls that mode uses. On Zapisz, Sprawdz
  * validates, then the unit data from gminaUC1 is copied into the mode's type and sent through
  * zapisziZamknijEV. Both copy buttons fill gminaUC1, one from a modeless picker and the other from
- * a modal database lookup.
+ * a modal database lookup. At most one modeless picker is open per form: clicking its button again
+ * returns to the open one, and the picker is closed together with this form.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     public partial class GminaFRM : Form
     {
         /// <summary>
-        /// Kept in a field so the selection and cancel callbacks can close the window that
-        /// kopiujBT_Click opened. Each click replaces it.
+        /// The picker opened by kopiujBT_Click, or null when none is open. Kept in a field so the
+        /// callbacks can close it and a further click can return to it. frmk_FormClosed clears it.
         /// </summary>
         KopijuDaneFRM frmk;
 
@@ -141,6 +142,14 @@
             this.anulujEdycjeEV();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The picker is modeless and has no owner, so it would otherwise stay open and copy
+            // into a form that no longer exists.
+            ZamknijOknoKopiowania();
+            base.OnFormClosed(e);
+        }
+
         private void UstawFormularzDoTrybu()
         {
             // A value other than 0, 1, 2 or 4 leaves the controls as they were.
@@ -165,13 +174,27 @@
 
         private void kopiujBT_Click(object sender, EventArgs e)
         {
-            frmk = new KopijuDaneFRM();
-            frmk.wybranoEV += new WybranoOsobe(this.KopiujDaneOsoby);
-            frmk.anulujEV += new Anuluj(this.AnulujKopiujDane);
+            // A picker that is still open is brought forward with its contents untouched.
+            if (frmk != null)
+            {
+                if (frmk.WindowState == FormWindowState.Minimized)
+                {
+                    frmk.WindowState = FormWindowState.Normal;
+                }
+                frmk.Activate();
+                return;
+            }
+            KopijuDaneFRM okno = new KopijuDaneFRM();
+            okno.wybranoEV += new WybranoOsobe(this.KopiujDaneOsoby);
+            okno.anulujEV += new Anuluj(this.AnulujKopiujDane);
+            okno.FormClosed += new FormClosedEventHandler(this.frmk_FormClosed);
             // Opened modelessly with UstawDane(1). The result arrives later through
             // KopiujDaneOsoby or AnulujKopiujDane.
-            frmk.UstawDane(1);
-            frmk.Show();
+            okno.UstawDane(1);
+            // Assigned only when the picker is ready, so a failure above does not leave the next
+            // click with a window that was never shown.
+            frmk = okno;
+            okno.Show();
         }
 
         private void KopiujDaneOsoby(DaneOsobowe dos)
@@ -181,12 +204,27 @@
             {
                 this.gminaUC1.KopiujDane(dos);
             }
-            frmk.Close();
+            ZamknijOknoKopiowania();
         }
 
         private void AnulujKopiujDane()
         {
-            frmk.Close();
+            ZamknijOknoKopiowania();
+        }
+
+        private void ZamknijOknoKopiowania()
+        {
+            // The field is already null when the picker closed before this call.
+            if (frmk != null)
+            {
+                frmk.Close();
+            }
+        }
+
+        private void frmk_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Runs for every way of closing the picker, so the next click opens a new one.
+            frmk = null;
         }
 
         private void kopiujDbBT_Click(object sender, EventArgs e)
